The search-box check binarises the cropped text at one fixed red cut of 58 and gives up if that single recognition does not read the name. Whenever the box's fill sits at or just above that cut, for example a slightly lighter or focused box, the whole field turns black and recognition sees no text at all, so a correct search is reported as a mismatch.

Matching should also try a cut suited to the box's actual contents when the fixed cut fails. Boxes that match today must still match, without a second recognition pass.

Today Matches crops the search box, skips the icon on the left, and enlarges the text four times with nearest-neighbour sampling into a bitmap with a 20-pixel margin of (30, 30, 30). It then reads every pixel with GetPixel and turns it black when its red value is 58 or more and white otherwise. The result goes to the OCR engine once, and the normalised text is compared with the normalised name. There is exactly one attempt, and the cut of 58 does not depend on what the box actually contains.

That fixed cut is the weak point. It assumes a fill well below 58 and text well above it. If the fill's red value is 58 or 59, every background pixel becomes black, the text becomes black too, and the engine gets a solid black rectangle with nothing to read. The locator probably treats a fill just under 60 as dark enough to count as the input, so a box can plausibly be found and then be unreadable. There is a milder case as well. With a very dark fill and anti-aliased light text, 58 sits close to the fill, so every faint edge pixel counts as stroke. The glyphs come out heavy, and thin letters can merge. In both cases the method returns false for a box that really holds the right name.

I want the fixed cut kept as the first attempt. The caller uses the result to decide whether the search already holds the host name, and any box that reads correctly today must give the same answer with the same single recognition call. So the new behaviour only starts after the first attempt has failed to match. Then a second cut, derived from the box's own brightness distribution, gets one more recognition.

For that second cut I use Otsu's method on a histogram of red values. The box is essentially two populations, fill and text, and Otsu picks the split that maximises the between-class variance. That is the natural fit for two populations, and it needs nothing beyond arithmetic on 256 counts. I considered simply trying a short fixed list of cuts such as 58, 90 and 130. That costs up to three recognitions per failure and still guesses blindly. A cut taken from the data targets the actual fill and text levels. I also considered flipping the polarity for light themes, but nothing in this path suggests a light box, and the comments describe light text on a dark field.

The histogram must describe the box, not the padding. The 20-pixel margin is painted (30, 30, 30) on purpose and can make up a large share of the normalised bitmap for a short box. Left in, it would add a third peak at 30 and pull the cut toward the margin. So I count a pixel only when it lies at least 20 pixels inside every edge, which is exactly the drawn rectangle. The margin still takes part in binarisation as before: at red 30 it stays white under either cut as long as the cut is above 30, and the Otsu cut cannot fall to 30 or below when the margin is excluded, unless the box itself holds values that low.

One detail of Otsu matters here. When the histogram holds only two distinct levels, every cut between them gives exactly the same between-class variance. A strict "greater than" would choose the cut just above the lower level. For a clean box with fill at 30 and text at 200, that is 31, hard against the fill. So I record the first and last cut that reach the best score and return their midpoint. Between two empty-gap levels the counts and sums do not change, so the scores are bitwise equal and the plateau is detected reliably. If the box holds a single level, every split leaves one class empty, and the method returns null, meaning no second attempt.

The second attempt only makes sense if it gives a visibly different image. When the adaptive cut lies within a few units of 58, the binarisation would be nearly identical and the extra OCR call would be wasted. I add the adaptive cut only when it differs from the fixed one by at least MinThresholdGap, which I set to 12. I also name the fixed value FixedThreshold so the two numbers read together and the comments can refer to them.

To avoid walking the bitmap with GetPixel once per attempt, I read the red channel once into a byte array and build the histogram in the same loop. A small Recognize helper then binarises that array at a given cut, fills the Bgra8 buffer with equal B, G and R and opaque alpha, and returns the engine's text. The buffer layout, the DataWriter and SoftwareBitmap calls and BitmapAlphaMode.Ignore stay exactly as they are now, just moved. The comments about the byte order and about "red at or above the cut becomes black" move with them and now refer to the cut instead of the literal 58.

Here are two examples with a fill of red 59 and text of red 200, ignoring anti-aliasing. Under the present lines every box pixel is at least 58, so all of it becomes black, OCR returns an empty or junk string, and Matches returns false. Under the new lines the first attempt gives the same all-black image and the same failure. The histogram has counts only at 59 and 200, so the best score holds from cut 60 through cut 200 and the midpoint is 130. Since |130 − 58| = 72 ≥ 12, a second attempt runs with fill white and text black, and the name can be read. With a normal fill of 35 and text of 200, the first attempt behaves exactly as today. If it matches, the method returns true after one call, as before.

The debug output needs a decision. It currently holds result.Text of the single recognition. I now write every attempt's text joined with Environment.NewLine, in the order tried. With one attempt, whether it matched or no adaptive cut qualified, the file content is identical to today's. Only a failed first attempt followed by a second one adds a second line. That is the useful case for diagnosis, because it shows what each cut produced. The file is still written once, after the attempts, and only when debug is not null.

The comparison itself is unchanged. Both sides go through HostIdentity.Normalize, and I normalise the name once before the loop instead of once per comparison. That should be equivalent, since Normalize is presumably a pure function of its input. An attempt still fails on any extra or missing character. The only loosening is the chance of a second, differently binarised reading, never a fuzzier comparison. Find is not touched, and the signature, the early false return for tiny boxes and the crop arithmetic all stay as they are.

The new code uses List, which implicit usings already cover, as they do Task and Math here. No new imports are needed.

A test should pin down several things. A synthetic box with fill 35 and text 200 must run exactly one recognition and leave a one-line debug file. A box with fill 59 must reach a second attempt at cut 130. A uniform box must produce no adaptive cut. A box whose adaptive cut lands within 12 of 58 must not be recognised twice. Unit tests on the Otsu helper can check the plateau midpoint and the null result without needing the OCR engine at all.

@@ -1,8 +1,9 @@
 /*
  * Finds Steam's search box in a captured window image and checks whether OCR reads a given name
  * inside it. Find returns the box, and Matches takes that rectangle. Both use pixel thresholds
- * scaled to the image width relative to 300 pixels. Matches crops, enlarges and binarises the text
- * area before running recognition.
+ * scaled to the image width relative to 300 pixels. Matches crops and enlarges the text area, then
+ * binarises it at a fixed cut and, if that reading does not match, once more at a cut taken from
+ * the area's own red histogram, running recognition on each image.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,11 @@
 
 static class SteamSearch
 {
+    // Red cut used for the first recognition attempt.
+    const int FixedThreshold = 58;
+    // An adaptive cut closer than this to FixedThreshold gives nearly the same image and is skipped.
+    const int MinThresholdGap = 12;
+
     public static async Task<bool> Matches(
         Bitmap image,
         Rectangle box,
@@ -41,29 +47,39 @@
                 textBox,
                 GraphicsUnit.Pixel);
         }
-        var rgba = new byte[normalized.Width * normalized.Height * 4];
+        // The red channel is read once, and every attempt below binarises the same values. The
+        // histogram covers only the enlarged box, not the dark margin around it.
+        var red = new byte[normalized.Width * normalized.Height];
+        var histogram = new int[256];
         for (var y = 0; y < normalized.Height; y++)
             for (var x = 0; x < normalized.Width; x++)
             {
-                var color = normalized.GetPixel(x, y);
-                // Pixels with red of 58 or more become black and the rest white, so light text
-                // ends up dark on a white field. Alpha is opaque.
-                var value = (byte)(color.R >= 58 ? 0 : 255);
-                var j = (y * normalized.Width + x) * 4;
-                // B, G and R get the same value, so the array's byte order suits Bgra8.
-                rgba[j] = rgba[j + 1] = rgba[j + 2] = value;
-                rgba[j + 3] = 255;
+                var r = normalized.GetPixel(x, y).R;
+                red[y * normalized.Width + x] = r;
+                if (x >= 20 && y >= 20 && x < normalized.Width - 20 && y < normalized.Height - 20)
+                    histogram[r]++;
             }
-        using var writer = new DataWriter();
-        writer.WriteBytes(rgba);
-        using var bitmap = SoftwareBitmap.CreateCopyFromBuffer(
-            writer.DetachBuffer(), BitmapPixelFormat.Bgra8, normalized.Width, normalized.Height,
-            BitmapAlphaMode.Ignore);
-        var result = await engine.RecognizeAsync(bitmap);
-        if (debug != null) File.WriteAllText(debug, result.Text);
-        // Both sides are normalised, so case, spacing and compatibility forms are ignored. Any
-        // extra or missing recognised character still fails.
-        return HostIdentity.Normalize(result.Text) == HostIdentity.Normalize(name);
+        // The fixed cut is tried first, so boxes that read today read the same way. A cut taken
+        // from the box's own histogram follows only when it lies at least MinThresholdGap away.
+        var thresholds = new List<int> { FixedThreshold };
+        if (Otsu(histogram) is { } adaptive && Math.Abs(adaptive - FixedThreshold) >= MinThresholdGap)
+            thresholds.Add(adaptive);
+        var expected = HostIdentity.Normalize(name);
+        var texts = new List<string>();
+        var matched = false;
+        foreach (var threshold in thresholds)
+        {
+            var text = await Recognize(red, normalized.Width, normalized.Height, threshold, engine);
+            texts.Add(text);
+            // Both sides are normalised, so case, spacing and compatibility forms are ignored. Any
+            // extra or missing recognised character still fails the attempt.
+            if (HostIdentity.Normalize(text) != expected) continue;
+            matched = true;
+            break;
+        }
+        // The debug file holds one line of recognised text per attempt, in the order tried.
+        if (debug != null) File.WriteAllText(debug, string.Join(Environment.NewLine, texts));
+        return matched;
     }
 
     /// <summary>Locates Steam's search input by its dark fill and bordered frame.</summary>
@@ -132,4 +148,49 @@
         }
         return null;
     }
+
+    // Pixels with red at or above the cut become black and the rest white, so light text ends up
+    // dark on a white field. Alpha is opaque.
+    static async Task<string> Recognize(byte[] red, int width, int height, int threshold, OcrEngine engine)
+    {
+        var rgba = new byte[red.Length * 4];
+        for (var i = 0; i < red.Length; i++)
+        {
+            var value = (byte)(red[i] >= threshold ? 0 : 255);
+            var j = i * 4;
+            // B, G and R get the same value, so the array's byte order suits Bgra8.
+            rgba[j] = rgba[j + 1] = rgba[j + 2] = value;
+            rgba[j + 3] = 255;
+        }
+        using var writer = new DataWriter();
+        writer.WriteBytes(rgba);
+        using var bitmap = SoftwareBitmap.CreateCopyFromBuffer(
+            writer.DetachBuffer(), BitmapPixelFormat.Bgra8, width, height,
+            BitmapAlphaMode.Ignore);
+        var result = await engine.RecognizeAsync(bitmap);
+        return result.Text;
+    }
+
+    // Otsu's method: the cut t splits values below t from values at or above t. When several cuts
+    // score equally, as between two populated levels, their midpoint is returned. Null means
+    // fewer than two levels are populated.
+    static int? Otsu(int[] histogram)
+    {
+        long total = 0, sumAll = 0;
+        for (var i = 0; i < 256; i++) { total += histogram[i]; sumAll += (long)i * histogram[i]; }
+        long countBelow = 0, sumBelow = 0;
+        var best = -1.0; var first = -1; var last = -1;
+        for (var t = 1; t < 256; t++)
+        {
+            countBelow += histogram[t - 1];
+            sumBelow += (long)(t - 1) * histogram[t - 1];
+            var countAbove = total - countBelow;
+            if (countBelow == 0 || countAbove == 0) continue;
+            var gap = (double)sumBelow / countBelow - (double)(sumAll - sumBelow) / countAbove;
+            var between = (double)countBelow * countAbove * gap * gap;
+            if (between > best) { best = between; first = last = t; }
+            else if (between == best) last = t;
+        }
+        return first < 0 ? null : (first + last) / 2;
+    }
 }
